Session codes are six digits that people read aloud and type back, yet today only the bare form is accepted. "123 456" or "123-456", the natural way to read or write them, is rejected as invalid. Nothing in the class shows a code in readable groups either, or groups a code while it is being typed. Worse, the secure session uses whatever string it is given as the password. A code typed with a space or in Arabic-Indic digits therefore fails verification even when it is the right code. Typed codes with grouping separators should be accepted and reduced to the same six ASCII digits everywhere. Codes should also be displayable in groups of three.

Normalize is the only place where a session code's shape is judged. It trims the input, insists that exactly six characters remain, and maps each through CharUnicodeInfo.GetDecimalDigitValue, so any Unicode decimal digit becomes its ASCII equivalent. That handles other digit scripts well, but any separator makes the string the wrong length or puts a non-digit in it. Six digits are hard to hold in one's head and are usually read out as two groups of three. A user who types what they hear, with a space or a dash in the middle, is told the code is invalid.

The second half of the problem sits in OpenSecureSession. It hands `code` straight to Exchange, which turns it into the J-PAKE password with `code.ToCharArray()`. The file header says the code "is normalized to ASCII digits and used as the password", but that only holds if the caller normalized it first. The relay side always does: ReadAssignment runs its six bytes through Normalize. A typed code that reaches OpenSecureSession untouched is a different matter. For example, " 123456", "١٢٣٤٥٦" or "123 456" on one side against "123456" on the other gives two different passwords. The exchange then runs all three rounds and fails at the key-confirmation MAC with "Could not verify session code". The user sees the same error as for a genuinely wrong code, though they typed the right one.

So the work has three parts. Normalize should accept grouping separators between digits. The class should offer a way to show a code, and a code being typed, in groups of three. OpenSecureSession should reduce what it is given to the canonical form before it becomes a password.

For Normalize I move the scan into one private routine, Digits, that both the strict and the partial paths share. It trims, then walks every character. Decimal digits are appended as ASCII, and a seventh digit returns null at once. Whitespace or dash punctuation is skipped, but only after at least one digit has been seen. Anything else returns null. In complete mode the result must hold exactly Length digits and must not end on a separator. Trimming already removes trailing whitespace, so the trailing check really catches a dangling dash such as "123456-". A leading dash like "-123456" fails because no digit has been seen yet.

I considered allowing exactly one separator between groups, or only at the midpoint. That would reject "123 - 456", which people do type, and it would tie parsing to the display grouping for no gain. Runs of separators between digits are harmless because only the digits reach the password.

Separators are judged by IsSeparator. It accepts char.IsWhiteSpace or the DashPunctuation category, which covers the ASCII hyphen-minus and the en and em dashes that phones and word processors substitute. I leave out the minus sign and the period. A period could be a misread digit, and being strict about anything that is not clearly a separator keeps typos from turning into a silently different code.

The relay path must not change, and it does not. ReadAssignment still reads exactly Length bytes and decodes them as ASCII. If all six are digits, the old and new Normalize both return them unchanged. If any of the six is a space or a dash, the new scan finds fewer than six digits and returns null, just as the old length-and-digit check did. The relay therefore still gets the same IOException for a bad assignment. The existing Arabic-Indic example "١٢٣٤٥٦" still gives "123456", and an empty or blank string still gives null.

For display I add two public constants, GroupSize of 3 and Separator of a plain space, plus a private Group helper. Group inserts the separator before every digit whose index is a non-zero multiple of GroupSize. So "123456" becomes "123 456", "1234" becomes "123 4" and "123" stays "123" with no trailing space. Format runs Normalize and groups the result. It throws an ArgumentException with a bilingual message in the same style as the file's IOExceptions when the input is not a code, because a display call for something that is not a code is a caller's mistake. Because the separator is whitespace, Format's output goes back through Normalize to the same six digits, and a test should pin that round trip down.

FormatPartial serves an entry box as the user types. It uses the same scan without the completeness check. It returns the digits so far in groups, or null if there are more than six digits, a leading separator, or any other character. "1234" gives "123 4", "123-" gives "123", and a blank input gives "". A text box can redisplay this after each keystroke without doing its own digit logic.

In OpenSecureSession the password becomes `Normalize(code) ?? code`. When the input is a valid code in any accepted spelling, both sides now feed identical ASCII digits into JPakeParticipant. For a plain six-digit ASCII code, Normalize returns the same string, so current callers derive exactly the same secret as before. The fallback to the raw string is deliberate. The program also opens a session with a wrong code to check that the handshake fails. If such a value were not a well-formed code, throwing early would leave the peer waiting mid-exchange instead of both sides failing cleanly in round three, as happens today. With the fallback, anything that is not a code still runs the full exchange and still ends in the same CryptoException-derived IOException. The Task.Run closure captures the normalized `password` rather than `code`, and Exchange itself does not change.

Nothing on the wire moves. Write, Read, the round order, the identity strings, the HKDF info label and Options all stay as they are, so a peer that normalizes and one that receives an already-canonical code interoperate. The only caller-visible differences are the new members, Normalize accepting grouped input, and OpenSecureSession succeeding for correctly typed codes it previously failed on.

The header comment also needs a sentence explaining that typed codes may carry spaces or dashes and that codes are shown in groups of three. The Normalize doc comment needs rewriting, since its claim that "a wrong length or any non-digit gives null" would no longer be accurate. The existing comment on the Task.Run line still describes what happens. I add the reason for normalizing above it rather than changing it.

Tests should pin down several cases. "123 456", "123-456", "١٢٣–٤٥٦" with an en dash, and "  123   456  " all normalize to "123456". Normalize rejects "-123456", "123456-", "12345", "1234567", "123.456" and a six-byte "123 45". Format("123456") is "123 456", and Format of anything invalid throws ArgumentException. FormatPartial gives "" for "", "123 4" for "1234" and null for "1234567". Finally, a host given "123456" and a guest given "123 456" complete the handshake.

@@ -4,6 +4,9 @@
  * raw stream, so both ends derive the same key only if they hold the same code. HKDF-SHA256
  * stretches that key into a 32-byte secret for Wire.OpenTls, and the secret is wiped afterwards.
  * Write and Read carry every exchanged value as a length-prefixed signed integer.
+ *
+ * People read codes aloud and type them back, so a typed code may be split into groups by spaces or
+ * dashes, which Normalize drops. Format and FormatPartial show a code in the same groups of three.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -17,6 +20,9 @@
 
 internal static class SessionCode {
     public const int Length = 6;
+    // Digits per group when a code is shown, and the character placed between the groups.
+    public const int GroupSize = 3;
+    public const char Separator = ' ';
     public const string Options = "clicks=2&minimize=1&sharingWindow=1&confirm=1&clickReply=1&keyReply=1";
 
     public static string Address(string relay) {
@@ -28,18 +34,43 @@
 
     /// <summary>
     /// Any Unicode decimal digit is accepted, so Arabic-Indic ١٢٣٤٥٦ becomes "123456". Surrounding
-    /// whitespace is trimmed first, and a wrong length or any non-digit gives null.
+    /// whitespace is trimmed first. Between digits, runs of whitespace or dashes are skipped, so
+    /// "123 456" and "123-456" are accepted too. Anything other than exactly six digits, a leading
+    /// or trailing dash, or any other character gives null.
     /// </summary>
-    public static string? Normalize(string input) {
+    public static string? Normalize(string input) => Digits(input, true);
+
+    /// <summary>
+    /// Shows a code in groups, so "123456" and "١٢٣-٤٥٦" both become "123 456". The result goes
+    /// back through Normalize unchanged. Throws when the input is not a code Normalize accepts.
+    /// </summary>
+    public static string Format(string code) =>
+        Group(Normalize(code) ?? throw new ArgumentException("كود الجلسة غير صالح | Invalid session code", nameof(code)));
+
+    /// <summary>
+    /// For a code still being typed: the digits so far in the same groups, so "1234" gives "123 4"
+    /// and "123-" gives "123". More than six digits, a leading separator or any other character
+    /// gives null, and a blank input gives "".
+    /// </summary>
+    public static string? FormatPartial(string input) =>
+        Digits(input, false) is { } digits ? Group(digits) : null;
+
+    private static string? Digits(string input, bool complete) {
         string value = input.Trim();
-        if (value.Length != Length) return null;
-        char[] digits = new char[Length];
-        for (int i = 0; i < digits.Length; i++) {
-            int digit = CharUnicodeInfo.GetDecimalDigitValue(value[i]);
-            if (digit < 0) return null;
-            digits[i] = (char)('0' + digit);
+        StringBuilder digits = new(Length);
+        bool trailing = false;
+        foreach (char c in value) {
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit >= 0) {
+                if (digits.Length == Length) return null;
+                digits.Append((char)('0' + digit));
+                trailing = false;
+            } else if (digits.Length > 0 && IsSeparator(c)) {
+                trailing = true;
+            } else return null;
         }
-        return new string(digits);
+        if (complete && (digits.Length != Length || trailing)) return null;
+        return digits.ToString();
     }
     public static async Task<string> ReadAssignment(Stream stream, CancellationToken token) {
         byte[] payload = new byte[Length];
@@ -51,7 +82,11 @@
         Stream stream, string code, bool host, CancellationToken token, bool supportsAudio = true) {
         // Task.Run moves the synchronous big-number work in the J-PAKE calls off the caller's
         // context. The finally wipes the secret whether TLS setup succeeds or throws.
-        byte[] secret = await Task.Run(() => Exchange(stream, code, host, token), token);
+        // A code typed with separators or other digit scripts is reduced to the ASCII digits the
+        // other side uses. Anything that is not a code is used as given, as before, and fails in
+        // round three like any other wrong code.
+        string password = Normalize(code) ?? code;
+        byte[] secret = await Task.Run(() => Exchange(stream, password, host, token), token);
         try { return await Wire.OpenTls(stream, secret, host, token, supportsAudio); }
         finally { CryptographicOperations.ZeroMemory(secret); }
     }
@@ -125,4 +160,18 @@
         }
         return values;
     }
+
+    private static string Group(string digits) {
+        StringBuilder grouped = new(digits.Length + digits.Length / GroupSize);
+        for (int i = 0; i < digits.Length; i++) {
+            if (i > 0 && i % GroupSize == 0) grouped.Append(Separator);
+            grouped.Append(digits[i]);
+        }
+        return grouped.ToString();
+    }
+
+    // Whitespace and dash punctuation (the ASCII hyphen, en and em dashes and the like) may split
+    // a typed code. Other punctuation is rejected so a typo is not read as a different code.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 }
